The out-of-service report prints a total and an average duration, but never says how many items those figures cover, how many have been returned, or how long the worst case was. One long outage disappears into the average. The second title line should also give the number of listed items, how many are returned and not returned, and the longest duration. An empty result should simply read as zero items. When both date ranges are filtered, their descriptions currently run together on that line, so its parts need a visible separator. The total and average must stay as they are.

The second title line of this report is only a description of the filter. BindDataSources starts from an empty string, appends the out-of-service range if either bound is set, appends the return range if either bound is set, and puts the result in ReportTitleLine2. The durations go elsewhere: StringOne takes the total and StringTwo the average. Nothing in the summary tells a reader how many items stand behind those two numbers.

That matters most for the average. The total runs over all results, while the divisor, count, covers only results whose ReturnDate is not null. Someone holding a printed page sees an average with no way to know whether it rests on two returned items or two hundred, or whether some listed items are still out. The code already works out the returned count and then uses it only for the division, so the information is there and just never reaches the page.

The average also hides outliers. Take three returned items lasting 30 h 15 m, 2 h 50 m and 1 h 5 m. The hours sum to 33 and the minutes to 70, so StringOne reads "34 h 10 m". That is 2050 minutes, and integer division by 3 gives 683, so StringTwo reads "11 h 23 m". No item is close to that figure. Naming the longest duration, "30 h 15 m", next to the counts explains the average at a glance.

The title line has a flaw of its own that I have to settle before adding to it. Both range blocks append straight onto the same string with nothing between them. With an out range of 1 to 31 March 2024 and a return range starting 5 March, today's text is "Out Of Service From: 01-03-2024 To: 31-03-2024Return To Service From: 05-03-2024". The year runs into the next label. A third piece of text glued on the same way would make it worse.

So I treat the line as a list of parts and join them once with " | ". Each part is then responsible only for its own wording, and the separator appears only between parts that exist. The alternative is to keep appending and check before each block whether the description is still empty, but that check would have to be repeated for every piece. With the same filter and the three items above, the line becomes "Out Of Service From: 01-03-2024 To: 31-03-2024 | Return To Service From: 05-03-2024 | Items: 3, Returned: 3, Not Returned: 0, Longest: 30 h 15 m".

The two range blocks are the same code with a different label and different bounds, so one helper, AddDateRangePart, serves both. It keeps the present rules: no part when neither bound is set, " From: " only when the start is set, " To: " only when the end is set, and dates in the "dd-MM-yyyy" form. A filter with a single range therefore yields the same range text as before, followed now by the separator and the item figures.

Where to put the new figures is the main choice. The summary object has StringOne and StringTwo in use here, and further fields might seem the natural home. But a new field would show up only if the report layout had a place for it, and that layout is a separate file. ReportTitleLine2 is already filled by this code and probably already printed, so text placed there reaches the page without touching the layout or the shared summary class. The price is a longer line, and it still has to be checked that the text box can grow or wrap.

The order of work shifts slightly. The item part needs the returned count, which is computed after the total, so I assign ReportTitleLine2 just after count instead of before the durations. I prefer that to counting the returned items twice, because the number printed as "Returned" is then by construction the number the average divides by. Its comment has to mention both uses.

For the longest duration I compare whole TimeSpan values built from each item's hours and minutes. Taking the largest DurationHours alone would be wrong as soon as two items share an hour value or an item carries more than 59 minutes. An item stored as 1 hour and 130 minutes is 3 h 10 m and must beat one of 2 h 50 m. TimeSpan carries the minutes over, exactly as the existing total relies on.

The longest is taken over all listed items, not only the returned ones, because the total covers the same set. If a fourth item of 5 h 0 m without a return date joins the three above, the total becomes "39 h 10 m", and the average, 2350 minutes over 3, becomes "13 h 3 m". The new part then reads "Items: 4, Returned: 3, Not Returned: 1, Longest: 30 h 15 m". I leave that averaging rule alone, since changing it would alter a printed figure, but the counts at least make it visible.

An empty result needs its own path. Max over an empty sequence of a value type such as TimeSpan throws, and splitting zero items into returned and not returned says nothing. So the item part stops after "Items: 0" in that case. With no date filter and no results, the title line is an empty string today and reads "Items: 0" afterwards. I think that is an improvement, because the page then states that the search found nothing.

Three places would now write a duration as hours and minutes, and the expression with the int cast on TotalHours is easy to get subtly wrong. I move it into FormatDuration and use it for the total, the average and the longest. The text is unchanged: hours past a day stay in hours, so 30 hours reads "30 h 0 m". The remark explaining the cast belongs next to the cast, so it goes along, while the remark about minutes carrying into hours stays with the total.

The labels are plain counts, "Returned" and "Not Returned", because the only fact used is whether a return date is present. When a return range is part of the filter, the search probably leaves out items without a return date, so "Not Returned: 0" will be common there. I keep the zero instead of hiding it, since a part with a fixed shape is easier to read across several printed reports. The summary at the top of the source also lists what the object is filled with, so it has to name the counts and the longest duration.

A test should pin the title text for both ranges set, for one range with only one bound, and for no range at all, checking that the separator never leads or trails. It should cover an empty result giving "Items: 0" with StringTwo still empty, and a mix of returned and open items where the counts add up. One item with more than 59 stored minutes should win as the longest. StringOne and StringTwo should be asserted in the same cases, so that the shared formatting is shown to leave them as they are.

@@ -2,8 +2,8 @@
  * Drives the out-of-service report by overriding hooks of ReportSearchResultsViewModel. It builds
  * a default filter, opens a filter popup, sends the search request unless the popup set the cancel
  * flag, and binds the results and a one-row summary to a ReportViewer. The summary object is
- * created on navigation and filled in BindDataSources with the filter description and the total
- * and average durations, so navigation must come before binding.
+ * created on navigation and filled in BindDataSources with the filter description, the item
+ * counts, and the longest, total and average durations, so navigation must come before binding.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class OutOfServiceReportViewModel : ReportSearchResultsViewModel<ReportOutOfServiceFilterDTO, ReportOutOfServiceDTO>, IOutOfServiceReportViewModel
     {
+        // Stands between the parts of the second title line.
+        private const string TitlePartSeparator = " | ";
+
+        // Dates in the title line are written day-month-year.
+        private const string TitleDateFormat = "dd-MM-yyyy";
+
         [ImportingConstructor]
         public OutOfServiceReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -81,45 +87,27 @@
             // Binds the results, sorted by out date, under the data source name "Results".
             this.BindDataSource(reportViewer, "Results", this.Results.OrderBy(x => x.OutDate));
 
-            var description = String.Empty;
-
-            // Each section is added only when at least one of its bounds is set, and dates are
-            // written day-month-year.
-            if (this.Filter.OutDateFrom.HasValue || this.Filter.OutDateTo.HasValue)
-            {
-                description += "Out Of Service";
-                if (this.Filter.OutDateFrom.HasValue)
-                    description += " From: " + this.Filter.OutDateFrom.Value.ToString("dd-MM-yyyy");
-
-                if (this.Filter.OutDateTo.HasValue)
-                    description += " To: " + this.Filter.OutDateTo.Value.ToString("dd-MM-yyyy");
-            }
-
-            if (this.Filter.ReturnDateFrom.HasValue || this.Filter.ReturnDateTo.HasValue)
-            {
-                description += "Return To Service";
-                if (this.Filter.ReturnDateFrom.HasValue)
-                    description += " From: " + this.Filter.ReturnDateFrom.Value.ToString("dd-MM-yyyy");
-
-                if (this.Filter.ReturnDateTo.HasValue)
-                    description += " To: " + this.Filter.ReturnDateTo.Value.ToString("dd-MM-yyyy");
-            }
-
-            this.ReportCommonDataViewModel.ReportTitleLine2 = description;
+            // The second title line is put together from parts. A date range gives a part only
+            // when at least one of its bounds is set.
+            var titleParts = new List<string>();
+            AddDateRangePart(titleParts, "Out Of Service", this.Filter.OutDateFrom, this.Filter.OutDateTo);
+            AddDateRangePart(titleParts, "Return To Service", this.Filter.ReturnDateFrom, this.Filter.ReturnDateTo);
 
             // TimeSpan carries extra minutes into hours, so 5 hours and 130 minutes give 7 h 10 m.
-            // Casting TotalHours to int keeps totals past a day in hours, for example 30 h rather
-            // than 1 day 6 h.
             var time = new TimeSpan(
                 this.Results.Sum(x => x.DurationHours), 
                 this.Results.Sum(x => x.DurationMinutes), 
                 0);
 
-            this.ReportCommonDataViewModel.StringOne = ((int)time.TotalHours).ToString() + " h " + time.Minutes.ToString() + " m";
-
-            // Counts only the results that have a return date, and this count is the divisor for
-            // the average.
+            this.ReportCommonDataViewModel.StringOne = FormatDuration(time);
+
+            // Counts only the results that have a return date. This count is shown in the title
+            // line and is also the divisor for the average.
             var count = this.Results.Where(x => x.ReturnDate != null).Count();
+
+            // The part about the items is always present and comes last.
+            titleParts.Add(this.DescribeItems(count));
+            this.ReportCommonDataViewModel.ReportTitleLine2 = String.Join(TitlePartSeparator, titleParts);
 
             // Guards against dividing by zero when nothing has been returned; StringTwo is then
             // cleared.
@@ -128,7 +116,7 @@
                 // Divides the total over all results by the returned count using integer division,
                 // so 430 minutes over 3 returned items gives 143 minutes, shown as "2 h 23 m".
                 time = new TimeSpan(0, (int)time.TotalMinutes / count, 0);
-                this.ReportCommonDataViewModel.StringTwo = ((int)time.TotalHours).ToString() + " h " + time.Minutes.ToString() + " m";
+                this.ReportCommonDataViewModel.StringTwo = FormatDuration(time);
             }
             else
             {
@@ -140,6 +128,52 @@
             this.BindDataSource(reportViewer, "ReportData", listCommonData);
         }
 
+        // Adds a part such as "Out Of Service From: 01-03-2024 To: 31-03-2024". A bound that is
+        // not set is left out, and nothing is added when neither is set.
+        private static void AddDateRangePart(List<string> titleParts, string label, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue && !dateTo.HasValue)
+                return;
+
+            var part = label;
+
+            if (dateFrom.HasValue)
+                part += " From: " + dateFrom.Value.ToString(TitleDateFormat);
+
+            if (dateTo.HasValue)
+                part += " To: " + dateTo.Value.ToString(TitleDateFormat);
+
+            titleParts.Add(part);
+        }
+
+        // Describes the listed items, for example
+        // "Items: 4, Returned: 3, Not Returned: 1, Longest: 30 h 15 m".
+        private string DescribeItems(int returnedCount)
+        {
+            var itemCount = this.Results.Count();
+            var text = "Items: " + itemCount.ToString();
+
+            // An empty result has no longest duration, and Max would throw on it.
+            if (itemCount == 0)
+                return text;
+
+            text += ", Returned: " + returnedCount.ToString();
+            text += ", Not Returned: " + (itemCount - returnedCount).ToString();
+
+            // Compares whole durations, so 1 hour and 130 minutes is longer than 2 h 50 m.
+            var longest = this.Results.Max(x => new TimeSpan(x.DurationHours, x.DurationMinutes, 0));
+            text += ", Longest: " + FormatDuration(longest);
+
+            return text;
+        }
+
+        // Casting TotalHours to int keeps durations past a day in hours, for example 30 h rather
+        // than 1 day 6 h.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return ((int)duration.TotalHours).ToString() + " h " + duration.Minutes.ToString() + " m";
+        }
+
         public override String Title
         {
             get
